The options scene decides whether the language selector popup is complete by looking only at its row prefab. If the row already sends OnSeleccionar, a missing or undraggable option list stays as it is, and so does a row without a label. If the row is wrong, a perfectly good list is thrown away along with it. Text inputs have a similar flaw: one whose label is unassigned gets a second label even when its prefab already holds one. Each part should be judged on its own, keeping what is sound and supplying only what is missing.

SelectorConFilas finds the GUIMensajeSelector under the root and then asks a single question: does the first UIButtonMessage on PrefabOpcion have "OnSeleccionar" as its functionName? If so, it returns. If not, it creates a "Lista" object, destroys any existing table, makes a new tbOpciones, destroys the old row and makes a new one with a label. So one fact about the row settles the fate of three separate things: the table, the row button and the row's label.

That goes wrong in both directions. Take a popup whose tbOpciones is null and whose row's first message has functionName "OnSeleccionar". Today the method returns at the check and tbOpciones is still null afterwards, so the popup has no table to put its languages in. With the parts judged separately, the list step sees the null table and builds "Lista" with a "tbOpciones" inside it, while the row step sees a correct row and leaves it alone.

Now the reverse: the table already sits inside a UIDraggablePanel, but the row's first message has functionName "OnClick". Today the row fails the check, so the table's game object is destroyed and replaced, although nothing is wrong with it. Any spacing or column setup it carries goes with it, since the replacement is a bare UITable. With the new behaviour the table survives and only the row is replaced by one that sends OnSeleccionar.

The label has the same problem on a smaller scale. It is created only on the path that rebuilds the row, so a row with the right message and no UILabel is accepted as finished and would show up as a clickable blank. I check the label after the row step, on whatever PrefabOpcion is at that point, so the kept row and the new row go through the same test. PrefabOpcion cannot be null there: either the row step returns because it found a message on it, or it has just assigned a new object.

EntradaDe makes a related mistake with inputs. When input.label is null, it goes straight to Objeto with the name "Label" and never looks at what the input already contains. An input with an unassigned label field and a child UILabel called "Texto" probably ends up with two labels: the untouched one from the prefab and a new one that receives the typed text. What I want is for input.label to point at "Texto" and for nothing to be created. Both cases need the same thing, so one helper, EtiquetaDelControl, returns the label already in a control's hierarchy or makes a "Label" child if there is none.

For the list, a null test is not enough. The current summary describes the table as being inside a draggable panel, and the code builds a UIPanel and a UIDraggablePanel for it, so a table without such a panel around it is not the list this method promises. EnPanelArrastrable therefore walks up from the table looking for a UIDraggablePanel. It stops once it has examined the popup's own transform, because a draggable panel further out would scroll the popup and not its options. If the table does not hang from the popup at all, the walk simply ends at the root.

I considered keeping the early return and only adding a test that tbOpciones is not null. That repairs the first case, but it still destroys a sound list whenever the row is wrong, and it leaves the label unchecked. Splitting the work into ListaDelSelector and FilaDelSelector, each with its own early return, states the rule directly and lets the building lines stay nearly as they are. SelectorConFilas keeps its name and signature and remains the only call the scene has to make.

I deliberately keep the row test on the first UIButtonMessage. Accepting a row when any of its messages is OnSeleccionar looks friendlier, but the popup probably fills in the target through the first message it finds on each row. A row with the selection message in second place could then pass the test and still do nothing when pressed. Replacing it, as happens today, is the safer outcome.

There is one behaviour change to watch. The existing comment says PanelesPopups may already have prepared the popup, and today its list is trusted as soon as the row is right. From now on that list must also be inside a draggable panel, or it is rebuilt. It probably already is, given that the row check treats the two as made together, but that still has to be checked, because a list without the panel would be replaced here.

The label lookup has limits too. It includes inactive objects, so a label the prefab keeps hidden is reused and stays hidden until something shows it. That seems better than stacking a second one over it. If an input holds several labels, the first in the hierarchy wins, which matters only when the prefab has left the label field empty. An input whose label is already assigned never reaches the helper, so nothing changes for it.

Order and timing stay close to what they are. The list is still handled before the row, and the old objects still go through UnityEngine.Object.Destroy, which takes effect at the end of the frame. The one shift is that a new row is assigned to PrefabOpcion before its label is made, and both happen within the same call. The comments need to follow: the summaries of SelectorConFilas and EntradaDe should describe keeping and completing, and the file header should mention the list as well as the rows.

A test should cover the combinations, not only the fully empty popup. With a good row and no table, the row must remain the same object and a table must appear under a draggable panel. With a good table and a wrong row, the table must remain the same object and the row must send OnSeleccionar. A good row without a label must gain exactly one, and a complete popup must come out untouched, even after a second call. For inputs, an unassigned label with an existing child must end up pointing at that child, with the label count still at one.

@@ -1,5 +1,5 @@
 // The scene table's "Opciones" scene: options menu, my account, support, promo codes, about, account linking and
-// fans, with what their prefabs hold (language picker rows, checkbox marks, inputs, translated titles).
+// fans, with what their prefabs hold (language picker list and rows, checkbox marks, inputs, translated titles).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -54,6 +54,7 @@
             Estado(sm, "GUIFans");
 
             GameObject raiz = PanelesFullscreen();
+            // El selector de idioma: lista, fila y etiqueta se miran por separado y solo se crea lo que falte
             SelectorConFilas(raiz);
             BarraRecursos();
             BarraMenu("Opciones");
@@ -68,13 +69,22 @@
             go.GetComponent<UII18N>().estilo = estilo;
         }
 
-        /// <summary>The state's input field (its placeholder) with its label; submitting sends funcion to receptor.</summary>
+        /// <summary>The label of a control: the one already in its hierarchy (active or not), or a new "Label" child
+        /// if it holds none.</summary>
+        static UILabel EtiquetaDelControl(GameObject control)
+        {
+            UILabel hecha = control.GetComponentInChildren<UILabel>(true);
+            if (hecha != null) return hecha;
+            return Objeto("Label", control, typeof(UILabel)).GetComponent<UILabel>();
+        }
+
+        /// <summary>The state's input field (its placeholder) with its label, the one its prefab holds if there is one;
+        /// submitting sends funcion to receptor.</summary>
         static void EntradaDe(Component c, string campo, GameObject receptor, string funcion)
         {
             UIInput input = (UIInput)c.GetType().GetField(campo).GetValue(c);
             if (input == null) return;
-            if (input.label == null)
-                input.label = Objeto("Label", input.gameObject, typeof(UILabel)).GetComponent<UILabel>();
+            if (input.label == null) input.label = EtiquetaDelControl(input.gameObject);
             input.eventReceiver = receptor;
             if (funcion != null) input.functionName = funcion;
         }
@@ -90,24 +100,50 @@
                 Objeto("CheckOFF", cb.gameObject, typeof(UISprite));
         }
 
-        /// <summary>The selector popup's list (a table inside a draggable panel) and its row prefab: a button that sends
-        /// OnSeleccionar to the popup, with its label.</summary>
+        /// <summary>Completes the selector popup: its list (a table inside a draggable panel), its row prefab (a button
+        /// that sends OnSeleccionar to the popup) and the row's label. Each part is judged on its own: what is sound
+        /// is kept, and only what is missing or wrong is made.</summary>
         static void SelectorConFilas(GameObject raiz)
         {
             GUIMensajeSelector selector = raiz.GetComponentInChildren<GUIMensajeSelector>(true);
             if (selector == null) return;
-            UIButtonMessage hecho = selector.PrefabOpcion != null ? selector.PrefabOpcion.GetComponents<UIButtonMessage>().FirstOrDefault() : null;
-            if (hecho != null && hecho.functionName == "OnSeleccionar") return; // ya lo tiene (PanelesPopups)
+            ListaDelSelector(selector);
+            FilaDelSelector(selector);
+            // Al final: vale igual para la fila que ya estaba y para la recién creada
+            EtiquetaDelControl(selector.PrefabOpcion);
+        }
+
+        /// <summary>The popup's list: kept if its table is already inside a draggable panel, made again if not.</summary>
+        static void ListaDelSelector(GUIMensajeSelector selector)
+        {
+            if (selector.tbOpciones != null && EnPanelArrastrable(selector.tbOpciones.transform, selector.transform))
+                return; // ya la tiene (PanelesPopups)
             GameObject lista = Objeto("Lista", selector.gameObject, typeof(UIPanel), typeof(UIDraggablePanel));
             if (selector.tbOpciones != null) UnityEngine.Object.Destroy(selector.tbOpciones.gameObject);
             selector.tbOpciones = Objeto("tbOpciones", lista, typeof(UITable)).GetComponent<UITable>();
+        }
 
+        /// <summary>Whether t or one of its parents, up to and including limite, is a draggable panel.</summary>
+        static bool EnPanelArrastrable(Transform t, Transform limite)
+        {
+            for (Transform p = t; p != null; p = p.parent)
+            {
+                if (p.GetComponent<UIDraggablePanel>() != null) return true;
+                if (p == limite) return false; // un panel de más afuera no es el de la lista
+            }
+            return false;
+        }
+
+        /// <summary>The popup's row prefab: kept if its first button message is OnSeleccionar, made again if not.</summary>
+        static void FilaDelSelector(GUIMensajeSelector selector)
+        {
+            UIButtonMessage hecho = selector.PrefabOpcion != null ? selector.PrefabOpcion.GetComponents<UIButtonMessage>().FirstOrDefault() : null;
+            if (hecho != null && hecho.functionName == "OnSeleccionar") return; // ya la tiene (PanelesPopups)
             if (selector.PrefabOpcion != null) UnityEngine.Object.Destroy(selector.PrefabOpcion);
             Transform t = selector.transform.Find("Prefabs");
             GameObject holder = t != null ? t.gameObject : EngineHost.CreateSceneObject("Prefabs", selector.gameObject, false);
             GameObject fila = Objeto("PrefabOpcion", holder, typeof(UIButtonMessage));
             fila.GetComponent<UIButtonMessage>().functionName = "OnSeleccionar";
-            Objeto("Label", fila, typeof(UILabel));
             selector.PrefabOpcion = fila;
         }
     }
